The GCHandle slots can be pointed at a new list, dictionary or delegate, but there is no way to replace a slot's target and get back the object it held before. Callers who want the old value have to read it and then set the new one as two separate calls. The browser-callback slot cannot be read at all, so its previous delegate is lost when it is replaced. Every slot that accepts a new target should also be able to return its previous target in the same call. The existing calls must keep working as they do now.

Six slot types accept a new target: the scheme list, the extension list, the browser dictionary, the browser callback, the property setter and the property getter. Each SetTarget overload reads the 4-byte slot as an int and widens it to an IntPtr. It converts that to a GCHandle, assigns `handle.Target = t` and returns p. The handle itself never changes, only what it points at. The value that was there before is discarded. SetTarget returns the slot pointer and not the old target.

That is awkward for anyone who wants to swap a target and keep the old one, for example to restore it later or to finish working with the previous dictionary. Most slots can already do this in two steps: GetTarget, then SetTarget. Each step decodes the slot again. The callback slot is worse, because its overloads are only SetTarget, FreeHandle and AllocHandle. There is no GetTarget, so once a new Action<CefBrowserWrapper> is stored, the previous one cannot be recovered through these helpers at all.

I want one call per slot type that reads the current target, installs the new one and returns what was read. I'll call it ExchangeTarget and overload it on the same handle pointer types, so callers pick the overload by slot type just as they already do with GetTarget and SetTarget. I'll add one overload directly after each SetTarget, giving six overloads in total. The return type is the slot's target type: List<CefCustomScheme>, List<CefExtension>, ConcurrentDictionary<int, CefBrowserWrapper>, Action<CefBrowserWrapper>, Func<string, object, BrowserProcessResponse> and Func<string, BrowserProcessResponse>.

I could have given the callback slot a GetTarget and stopped there, since reading and then writing would be possible everywhere. That still needs two calls and two handle decodes for every swap, and it covers only part of the gap. I also considered changing SetTarget to return the old target. That would break every caller that chains on the returned slot pointer, so it is out. SetTarget, GetTarget, AllocHandle and FreeHandle all stay exactly as they are.

Each new overload follows the body of its neighbours. It reads `*(int*)p` into an IntPtr, converts it to a GCHandle, casts `handle.Target` to the slot's type and stores that in `result`. It then assigns `handle.Target = t` and returns `result`. The attributes match SetTarget, `[DebuggerStepThrough]` and `[SecurityCritical]`, because the method writes the handle's target in the same way. The order is deliberate. The cast runs before the assignment, so if the slot somehow held an object of another type, the InvalidCastException comes out before anything is overwritten and the slot is left as it was.

The same ordering covers the edge cases. On a slot just filled by AllocHandle, the handle's target is null, so the cast gives null: ExchangeTarget returns null and installs t. Passing null as t returns the current object and leaves the handle live with a null target. That releases the object for collection without freeing the handle, just as SetTarget with null would. On a slot that FreeHandle has zeroed, the conversion from IntPtr.Zero makes GCHandle throw InvalidOperationException, the same failure GetTarget and SetTarget give on such a slot. No new guard is needed, and none is added.

A concrete case: a browser slot holds dictionary A. Today, SetTarget(p, B) returns p, GetTarget then returns B, and A is unreachable through the slot. Under the new overload, ExchangeTarget(p, B) returns A, and a following GetTarget returns B, the same final state SetTarget leaves. For the callback slot, a stored delegate f is replaced with g. Today f simply disappears. With ExchangeTarget, the call returns f and the slot then holds g.

I want to be clear about what this is not. The read and the write are two separate operations on the handle, so this is not an atomic compare-and-swap. If two threads swap the same slot concurrently, they can still race. The benefit is one decode and one call, not a guarantee across threads. I'll keep the comments in the new bodies short and factual, in the file's style, and I won't claim atomicity anywhere.

Nothing else has to change. Callers in the example program that use SetTarget, GetTarget and FreeHandle on a browser slot keep compiling and behaving the same, because no existing signature or body is touched. The name ExchangeTarget is new, so it does not collide with the existing GetTarget, SetTarget, AllocHandle or FreeHandle overloads. The rest of Module1 probably does not define it in another part either, but that still has to be checked when building.

A test should pin down several behaviours. First, on a freshly allocated slot, ExchangeTarget returns null and GetTarget afterwards returns the new object. Second, a second exchange returns the first object. Third, exchanging in null returns the previous target while the slot stays usable. Fourth, for the callback slot, the returned delegate is the same instance that SetTarget stored earlier. Fifth, on a slot zeroed by FreeHandle, the call throws InvalidOperationException. Each test should end with FreeHandle so that no handles leak between cases.

@@ -252,6 +252,20 @@
 
     [DebuggerStepThrough]
     [SecurityCritical]
+    internal static unsafe List<CefCustomScheme> ExchangeTarget([In] SchemesHandle* p, [In] List<CefCustomScheme> t)
+    {
+        List<CefCustomScheme> result = null;
+        IntPtr intPtr = new IntPtr(*(int*)p);
+        GCHandle handle = (GCHandle)intPtr;
+        // Reads the current scheme list before installing t, so the caller gets back what the
+        // slot held until now. A failing cast leaves the slot unchanged.
+        result = (List<CefCustomScheme>)handle.Target;
+        handle.Target = t;
+        return result;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
     internal static unsafe void FreeHandle([In] SchemesHandle* p)
     {
         IntPtr intPtr = new IntPtr(*(int*)p);
@@ -299,6 +313,19 @@
 
     [DebuggerStepThrough]
     [SecurityCritical]
+    internal static unsafe List<CefExtension> ExchangeTarget([In] ExtensionsHandle* p, [In] List<CefExtension> t)
+    {
+        List<CefExtension> result = null;
+        IntPtr intPtr = new IntPtr(*(int*)p);
+        GCHandle handle = (GCHandle)intPtr;
+        // Returns the previous extension list and installs t on the same handle.
+        result = (List<CefExtension>)handle.Target;
+        handle.Target = t;
+        return result;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
     internal static unsafe void FreeHandle([In] ExtensionsHandle* p)
     {
         IntPtr intPtr = new IntPtr(*(int*)p);
@@ -340,6 +367,20 @@
         // Points the browser handle at t. Any caller that reads the slot afterwards gets t.
         handle.Target = t;
         result = p;
+        return result;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe ConcurrentDictionary<int, CefBrowserWrapper> ExchangeTarget([In] BrowsersHandle* p, [In] ConcurrentDictionary<int, CefBrowserWrapper> t)
+    {
+        ConcurrentDictionary<int, CefBrowserWrapper> result = null;
+        IntPtr intPtr = new IntPtr(*(int*)p);
+        GCHandle handle = (GCHandle)intPtr;
+        // Returns the previous browser dictionary and installs t. The read and the write are
+        // separate steps, so concurrent exchanges on one slot are not atomic.
+        result = (ConcurrentDictionary<int, CefBrowserWrapper>)handle.Target;
+        handle.Target = t;
         return result;
     }
 
@@ -380,6 +421,19 @@
 
     [DebuggerStepThrough]
     [SecurityCritical]
+    internal static unsafe Action<CefBrowserWrapper> ExchangeTarget([In] BrowserCallbackHandle* p, [In] Action<CefBrowserWrapper> t)
+    {
+        Action<CefBrowserWrapper> result = null;
+        IntPtr intPtr = new IntPtr(*(int*)p);
+        GCHandle handle = (GCHandle)intPtr;
+        // Hands back the callback delegate stored so far, then stores t in its place.
+        result = (Action<CefBrowserWrapper>)handle.Target;
+        handle.Target = t;
+        return result;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
     internal static unsafe void FreeHandle([In] BrowserCallbackHandle* p)
     {
         IntPtr intPtr = new IntPtr(*(int*)p);
@@ -557,6 +611,19 @@
 
     [DebuggerStepThrough]
     [SecurityCritical]
+    internal static unsafe Func<string, object, BrowserProcessResponse> ExchangeTarget([In] PropertySetterHandle* p, [In] Func<string, object, BrowserProcessResponse> t)
+    {
+        Func<string, object, BrowserProcessResponse> result = null;
+        IntPtr intPtr = new IntPtr(*(int*)p);
+        GCHandle handle = (GCHandle)intPtr;
+        // Returns the previous setter delegate and installs t.
+        result = (Func<string, object, BrowserProcessResponse>)handle.Target;
+        handle.Target = t;
+        return result;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
     internal static unsafe void FreeHandle([In] PropertySetterHandle* p)
     {
         IntPtr intPtr = new IntPtr(*(int*)p);
@@ -598,6 +665,19 @@
         // Installs the getter delegate on the existing handle.
         handle.Target = t;
         result = p;
+        return result;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe Func<string, BrowserProcessResponse> ExchangeTarget([In] PropertyGetterHandle* p, [In] Func<string, BrowserProcessResponse> t)
+    {
+        Func<string, BrowserProcessResponse> result = null;
+        IntPtr intPtr = new IntPtr(*(int*)p);
+        GCHandle handle = (GCHandle)intPtr;
+        // Returns the previous getter delegate and installs t.
+        result = (Func<string, BrowserProcessResponse>)handle.Target;
+        handle.Target = t;
         return result;
     }
 
